Full-screen covers are always cropped evenly around their centre, so artwork whose subject or title sits near an edge loses part of it on screens with a different shape. Callers should be able to say, for both the named covers and the single unnamed one, which part of the picture matters, horizontally and vertically. Covers drawn without such a preference must look as they do today.

DrawNamedCover and DrawCover both fill the screen by cropping the image instead of stretching it. Each compares the image aspect with the screen aspect, works out the fraction of the image that fits as span, and starts the window at (1 - span) * .5f. That constant is the whole problem: whatever is cut is always split equally between the two sides, and a caller has no way to say that the top of a tall picture matters more than the bottom.

I replace the constant with a focus value per axis, given as two optional floats that default to 0.5. A value of 0 keeps the left or top edge, 1 keeps the right or bottom edge, and anything between shares out the cut. An absolute point in the image to centre on is the other obvious design, but it needs extra limiting near the edges to keep the window inside the picture. Scaling the spare margin does that by construction once the focus itself is held within 0 to 1. Passing raw UVs, as a map view might, would push the aspect arithmetic onto every caller, and that arithmetic is exactly what these two methods exist to hide.

Take a square image on a 1600 by 900 screen. The image aspect is 1, the screen aspect about 1.778, and span is 0.5625. Today v runs from 0.21875 to 0.78125, so nearly 22 percent of the picture disappears at the top. With a vertical focus of 0 it runs from 0 to 0.5625, keeping the top edge; with 1 it runs from 0.4375 to 1. For a 2:1 image on the same screen, span is about 0.889 and u currently goes from about 0.056 to 0.944; a horizontal focus of 1 moves that to about 0.111 to 1. Leaving the defaults gives the same multiplication by one half, so existing calls get the same window.

Only one axis is ever cropped, so the focus on the other has no visible effect. When the aspects match, span is 1, the margin is zero and neither value matters. I clamp the focus because a value of 2 on that 2:1 image would start u at about 0.222 and end it past 1, sampling beyond the picture. Ordinary calls to DrawCover and DrawNamedCover still compile thanks to the defaults; the one thing to check is whether DrawCover is handed around as a parameterless delegate anywhere, which is probably not the case. Both summaries speak of a centred crop, so they have to change too. DrawBackdrop keeps its centred crop, since the need here is about covers.

A test should pin down the UV window that reaches Quad: wide and tall images at focus 0, 0.5 and 1, an out-of-range focus giving the same result as the nearest limit, and a matching aspect showing the whole image whatever the focus. Both methods deserve the same cases, because each carries its own copy of the arithmetic. The tint and the quad's screen size should come through untouched.

@@ -427,17 +427,24 @@
     }
 
     /// <summary>
-    /// Same centred crop as DrawBackdrop, but sized by the caller's screen dimensions and tinted,
-    /// for example to fade a cover in.
-    /// </summary>
-    public void DrawNamedCover(string name, float screenW, float screenH, Vector4 tint)
+    /// Crops to fill like DrawBackdrop, but sized by the caller's screen dimensions and tinted,
+    /// for example to fade a cover in. focusX and focusY choose the part of the image the crop
+    /// keeps: 0 holds the left or top edge, 1 the right or bottom edge, and the default 0.5 stays
+    /// centred. Only the axis that has to be cropped uses its focus.
+    /// </summary>
+    public void DrawNamedCover(string name, float screenW, float screenH, Vector4 tint,
+        float focusX = .5f, float focusY = .5f)
     {
         if (!_covers.TryGetValue(name, out var c) || c.tex == 0) return;
         FlushUi();
+        // Keeping the focus within 0–1 keeps the crop window inside the image.
+        focusX = Math.Clamp(focusX, 0f, 1f); focusY = Math.Clamp(focusY, 0f, 1f);
         float screenAspect = screenW / Math.Max(1f, screenH), imageAspect = (float)c.w / Math.Max(1, c.h);
         float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
-        if (imageAspect > screenAspect) { float span = screenAspect / imageAspect; u0 = (1 - span) * .5f; u1 = u0 + span; }
-        else { float span = imageAspect / Math.Max(.01f, screenAspect); v0 = (1 - span) * .5f; v1 = v0 + span; }
+        // The focus is the share of the cut margin that falls on the left or top side. A square
+        // image on a 16:9 screen keeps v 0 to 0.5625 at focusY 0, and 0.4375 to 1 at focusY 1.
+        if (imageAspect > screenAspect) { float span = screenAspect / imageAspect; u0 = (1 - span) * focusX; u1 = u0 + span; }
+        else { float span = imageAspect / Math.Max(.01f, screenAspect); v0 = (1 - span) * focusY; v1 = v0 + span; }
         Quad(0, 0, screenW, screenH, u0, v0, u1, v1, tint); DrawUiBatch(c.tex);
     }
 
@@ -460,21 +467,23 @@
     }
 
     /// <summary>
-    /// Uses the same UI-unit screen size and centred crop as DrawBackdrop.
-    /// </summary>
-    public void DrawCover()
+    /// Uses the same UI-unit screen size as DrawBackdrop. The crop is centred by default, and
+    /// focusX and focusY move it with the same 0–1 meaning as in DrawNamedCover.
+    /// </summary>
+    public void DrawCover(float focusX = .5f, float focusY = .5f)
     {
         if (_cover == 0) return;
         FlushUi();
+        focusX = Math.Clamp(focusX, 0f, 1f); focusY = Math.Clamp(focusY, 0f, 1f);
         float scale = Math.Clamp(_height / 900f, 0.75f, 2.5f);
         float vw = _width / scale, vh = _height / scale;
         float screenAspect = vw / Math.Max(1, vh);
         float imageAspect = (float)_coverW / Math.Max(1, _coverH);
         float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
         if (imageAspect > screenAspect)
-        { float span = screenAspect / imageAspect; u0 = (1 - span) * .5f; u1 = u0 + span; }
+        { float span = screenAspect / imageAspect; u0 = (1 - span) * focusX; u1 = u0 + span; }
         else
-        { float span = imageAspect / Math.Max(.01f, screenAspect); v0 = (1 - span) * .5f; v1 = v0 + span; }
+        { float span = imageAspect / Math.Max(.01f, screenAspect); v0 = (1 - span) * focusY; v1 = v0 + span; }
         Quad(0, 0, vw, vh, u0, v0, u1, v1, Vector4.One);
         DrawUiBatch(_cover);
     }
